Completing a mission, singly or in bulk, can return isMissionListRefetch, which says the mission list should be fetched again. The service only hands the flag on, so each screen must remember to make the second request. After a bulk completion, a forgotten request also leaves the neighbor data in MyUserData stale.

Let callers ask the service to complete a mission and, when the flag is set, deliver the fresh list after the completion result. A failed list fetch must be reported separately from a failed completion. The existing Complete and BulkComplete calls must behave exactly as they do today.

Both completion calls end the same way today. On a successful reply they call onSuccess and pass response.isMissionListRefetch as the last argument, and that is all that happens with the flag. The header comment says so openly: the flag is forwarded and nothing here fetches the list again. The server's request for a fresh list therefore only has an effect if the caller reads the argument and follows up with a List call of its own.

The cost of forgetting is not equal for the two. Complete has already passed response.missionInfo.userNeighbor to MyUserData by the time onSuccess runs, so at least that one neighbor is current. BulkComplete updates nothing, and its comment states that the neighbors are left as they were. List does update that data before its own onSuccess, according to the header, so a follow-up List is what brings the neighbors up to date after a bulk completion. That makes the follow-up part of this service's job rather than a detail of each screen.

The obvious shortcut is to call List inside Complete and BulkComplete whenever the flag is set. I reject it because callers that honour the flag today would then cause two list requests for one completion, and the list fetched by the service would have no callback to go to. Following the flag has to be something a caller opts into. I add CompleteWithRefetch and BulkCompleteWithRefetch, which take two further callbacks, onRefetched and onRefetchFailure. MissionServiceGenerated.New() is declared to return MissionService, so code that obtains the service there can reach them without a cast.

The existing bodies become the bodies of the new methods, and the two overrides turn into one-line calls that pass null for both extra callbacks. I could instead leave the overrides alone and wrap their onSuccess in a lambda, but for Complete that means restating all four reply arguments just to look at the last one. Keeping the check beside the reply that carries the flag is shorter, and each request is still built and handled in one place.

Order matters. The completion result goes out first and the list request starts after onSuccess returns, so a screen can show its reward without waiting for a second round trip. It also means the fresh list always arrives after the completion it belongs to. The flag is still passed to onSuccess unchanged, which lets a caller know that a list is on its way; the comment on the new method has to say that such a caller should not fetch one too.

Failure needs its own route. Once onSuccess has run, the mission is complete, and sending a failed list fetch to onFailure would tell the caller that the completion itself failed. A screen might then offer to complete the same mission again. So List receives onRefetchFailure, and for any one call onFailure keeps its single meaning. A caller that supplies onRefetched should supply onRefetchFailure with it, since the fetch can fail like any other request.

Take mission 12 and a bulk reply with isMissionListRefetch true. Under the present lines, onSuccess receives the mission info and true, no list request leaves the service, and the neighbors stay as they were. Calling BulkCompleteWithRefetch with 12 gives the same onSuccess call, then one List request, whose result reaches onRefetched with the neighbors updated on the way. If the reply carries false, onSuccess receives false and neither refetch callback is ever called. Plain BulkComplete with 12 and a true flag passes null for onRefetched, so the condition is false and the outcome is what it is now.

Two comments need care. The header line claiming that nothing here fetches the list again stops being true and has to separate the plain calls from the refetching ones. The remark in the bulk branch about neighbors being left alone still holds for the bulk reply itself, but it should point to the fetch that can follow. One thing remains to be checked: the list request starts from inside the completion's own callback, so ApplicationLogic.Execute has to accept a new request at that moment. It probably does, since callers that honour the flag today would naturally call List from onSuccess.

Tests should pin down the number and order of requests. With the flag true, each new method sends one completion and then one list request, and onSuccess comes before onRefetched. With the flag false there is no list request. A failed list fetch calls onRefetchFailure and leaves onFailure untouched. Finally, Complete and BulkComplete with the flag true must still send only their own request and pass the flag through.

@@ -2,7 +2,9 @@
  * Fetches the mission list and completes missions, either one at a time or in bulk, and keeps the
  * neighbor data in MyUserData updated from the replies. List and Complete update that data before
  * onSuccess runs. BulkComplete passes its reply straight through and updates nothing.
- * isMissionListRefetch is forwarded to the caller; nothing here fetches the list again.
+ * isMissionListRefetch is forwarded to the caller, and Complete and BulkComplete leave it at that.
+ * CompleteWithRefetch and BulkCompleteWithRefetch also act on it: when it is set they fetch the
+ * list again after onSuccess, which updates the neighbor data as any other List call does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 
         public override void Complete(int missionId, MissionServiceGenerated.OnSuccessComplete onSuccess, OnFailure onFailure)
         {
+            // No refetch callbacks: the caller decides what to do with isMissionListRefetch.
+            CompleteWithRefetch(missionId, onSuccess, onFailure, null, null);
+        }
+
+        // Completes the mission and, when the reply sets isMissionListRefetch, fetches the list again
+        // once onSuccess has returned. The new list goes to onRefetched, so the caller should not
+        // fetch it as well. A failed fetch goes to onRefetchFailure and never to onFailure, because
+        // the mission is already complete by then. Pass both refetch callbacks, or null for both to
+        // skip the fetch.
+        public void CompleteWithRefetch(
+            int missionId,
+            MissionServiceGenerated.OnSuccessComplete onSuccess,
+            OnFailure onFailure,
+            MissionServiceGenerated.OnSuccessList onRefetched,
+            OnFailure onRefetchFailure)
+        {
             MissionCompleteRequest request = new MissionCompleteRequest();
             request.parameters.Add("mission_id", missionId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
@@ -52,6 +70,10 @@
                     // The tutorial story and overflowUserGifts are passed to the caller and stored
                     // nowhere here.
                     onSuccess(response.missionInfo, response.tutorialStory, response.overflowUserGifts, response.isMissionListRefetch);
+                    if (onRefetched != null && response.isMissionListRefetch)
+                    {
+                        List(onRefetched, onRefetchFailure);
+                    }
                 }
                 else
                 {
@@ -62,6 +84,18 @@
 
         public override void BulkComplete(int missionId, MissionServiceGenerated.OnSuccessBulkComplete onSuccess, OnFailure onFailure)
         {
+            // No refetch callbacks: the caller decides what to do with isMissionListRefetch.
+            BulkCompleteWithRefetch(missionId, onSuccess, onFailure, null, null);
+        }
+
+        // The bulk counterpart of CompleteWithRefetch, with the same rules for the callbacks.
+        public void BulkCompleteWithRefetch(
+            int missionId,
+            MissionServiceGenerated.OnSuccessBulkComplete onSuccess,
+            OnFailure onFailure,
+            MissionServiceGenerated.OnSuccessList onRefetched,
+            OnFailure onRefetchFailure)
+        {
             MissionBulkCompleteRequest request = new MissionBulkCompleteRequest();
             request.parameters.Add("mission_id", missionId);
             ApplicationLogic.Instance.Execute(request, (metadata) =>
@@ -69,9 +103,13 @@
                 if (metadata.isSuccess)
                 {
                     MissionBulkCompleteResponse response = metadata.backendResult.responseObject.GetContent<MissionBulkCompleteResponse>();
-                    // Unlike Complete, no neighbor update happens here, so MyUserData's neighbors
-                    // are left as they were.
+                    // Unlike Complete, no neighbor update happens from this reply, so MyUserData's
+                    // neighbors are left as they were unless the list is fetched again below.
                     onSuccess(response.missionInfo, response.isMissionListRefetch);
+                    if (onRefetched != null && response.isMissionListRefetch)
+                    {
+                        List(onRefetched, onRefetchFailure);
+                    }
                 }
                 else
                 {
